The gap trigger's entry handler is hard to read. Its rules (which object counts as the one that fell, who counts as the current player, what is being carried, what may wait in the gap) are written as long inline conditions, each with a comment explaining it. The Character and PickupItem probe also uses a different lookup style from the Player probe a few lines above it. I want each rule readable by its name, with its explanation kept next to it. Component lookups should be written one way throughout. Which objects are handed over, kept aside or left alone must stay exactly as it is.

The entry handler does all of its work in one method. After the one-shot guard it works out the fallen object with a ternary on `collision.attachedRigidbody`. It then tests for the current player with `fallen.TryGetComponent(out Player player) && (GameManager.Instance.Player == null || GameManager.Instance.Player == player)`. Next it tests for a carried object with `fallen.transform.parent != null && fallen.transform.parent.GetComponentInParent<Character>() != null`. Finally it decides whether to hold the object with `(fallen.GetComponent<Character>() != null || fallen.GetComponent<PickupItem>() != null) && !m_objectsInGap.Contains(fallen)`. Every one of these conditions carries a comment to explain it, which shows the condition does not explain itself.

The awkward part is that the method's outline, meaning who gets handed over, who is skipped and who is kept aside, is buried inside compound expressions. The last condition also mixes two questions. One is whether this kind of object may wait in the gap. The other is whether it is already waiting. The component probes are inconsistent as well: `Player` is looked up with `TryGetComponent`, while `Character` and `PickupItem` use `GetComponent<T>() != null`. Both styles appear within one screen of code.

My plan is to keep the handler as the place where decisions are made and move each inline rule into a small private predicate with its comment as the doc summary. `GetFallenObject` takes the rigidbody-or-collider choice. `IsCurrentPlayer` takes the player test and hands the `Player` back through an out parameter, so the hand-over block can still use `player` exactly as it does now. `IsCarriedByCharacter` takes the parent walk. `CanWaitInGap` takes the Character-or-PickupItem test. The "already held" part, `!m_objectsInGap.Contains(fallen)`, stays in the handler. It is about this trigger's state, not about the object's kind, and keeping it at the call site keeps the two questions apart.

I considered folding everything into a single `ShouldHold` check that returns early for carried objects too. That would hide the early `return` for carried objects, which is the one place where "not held" means "deliberately ignored" and not "wrong kind". Keeping the carried check as its own `if` with a `return` keeps the handler's shape the same, so the two versions can be compared at a glance. The hand-over block itself does not move. It deals with the one-shot flag, the room check and the list copy, and pulling it out would not make any condition clearer.

For `CanWaitInGap` I use `TryGetComponent(out Character _)` and `TryGetComponent(out PickupItem _)`, matching the `Player` lookup. For a component that exists, the answer is the same as `GetComponent<T>() != null`. For a missing one it also returns false. In the editor it also avoids the placeholder object that `GetComponent` creates for a missing component. The `||` still short-circuits in the same order: a Character is found first and the PickupItem lookup is skipped.

`IsCurrentPlayer` keeps the exact order of the original. If there is no `Player` component it returns false before it touches `GameManager.Instance`. Otherwise it returns `GameManager.Instance.Player == null || GameManager.Instance.Player == player`. A `Player` that is not the current player therefore still falls through to the carried and hold checks. If `Player` derives from `Character`, which is probably so, it is then held like a companion, as it is today. The comment that explained this moves onto the predicate so the point is not lost.

Two examples show the flow. Take a companion whose collider sits on a child object, with the `Rigidbody2D` and `Character` on a root that has no parent. Under the present lines, `fallen` is the root. It has no `Player`, its parent is null so it is not carried, it has a `Character`, and it is not in the list, so it is added and deactivated. Under the new lines, `GetFallenObject` yields the same root and `IsCurrentPlayer` returns false. `IsCarriedByCharacter` returns false because `parent` is null. `CanWaitInGap` returns true and the list does not contain it, so it is added and `SetActive(false)` runs: same result.

The second example is a `PickupItem` with its own rigidbody, parented under an enemy that has a `Character`. Today the parent check finds the `Character` through `GetComponentInParent` and returns, so the item stays active. With the new lines, `IsCarriedByCharacter` reads the same `parent` and makes the same `GetComponentInParent<Character>()` call, so it returns true and the handler returns before `CanWaitInGap` is asked. If the same companion from the first example enters a second time, `Contains` still rejects it, because that check did not move.

Nothing visible from outside changes. `TargetRoom` and `Triggered` are untouched, so the segment manager's assignment of `TargetRoom` works as before. The serialized `m_targetRoom` keeps its name, so prefab data loads unchanged. The new members are private and static because none of them read instance state. I gather them in their own region after the Unity methods, in keeping with the region layout the class already uses. The comments that move become doc summaries, and none of them turns false.

A play-mode test should pin the same decisions before and after. It should cover a hand-over when `GameManager.Instance.Player` is null, and a second `Player` that is not the current one being held rather than handed over. It should check that a child collider resolves to the rigidbody's object, that an item under a character stays active, that a loose item is deactivated once, and that a repeat entry does not duplicate it in the list passed to `EnterNextSegment`.

@@ -46,13 +46,9 @@
                 return;
             }
 
-            // A collider may sit on a child of the body, so the object holding the Rigidbody2D is
-            // taken as the one that fell.
-            GameObject fallen = collision.attachedRigidbody != null ? collision.attachedRigidbody.gameObject : collision.gameObject;
+            GameObject fallen = GetFallenObject(collision);
 
-            // A Player that is not GameManager's current player skips this branch and is handled
-            // by the checks below like any other object.
-            if (fallen.TryGetComponent(out Player player) && (GameManager.Instance.Player == null || GameManager.Instance.Player == player))
+            if (IsCurrentPlayer(fallen, out Player player))
             {
                 if (m_targetRoom == null)
                 {
@@ -80,20 +76,55 @@
                 return;
             }
 
-            // Something carried by a character falls with its carrier.
-            if (fallen.transform.parent != null && fallen.transform.parent.GetComponentInParent<Character>() != null)
+            if (IsCarriedByCharacter(fallen))
             {
                 return;
             }
 
-            // Anything that is neither a Character nor a PickupItem is left alone and stays
-            // active.
-            if ((fallen.GetComponent<Character>() != null || fallen.GetComponent<PickupItem>() != null) && !m_objectsInGap.Contains(fallen))
+            if (CanWaitInGap(fallen) && !m_objectsInGap.Contains(fallen))
             {
                 m_objectsInGap.Add(fallen);
                 fallen.SetActive(false);
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// A collider may sit on a child of the body, so the object holding the Rigidbody2D is taken as the one that
+        /// fell.
+        /// </summary>
+        private static GameObject GetFallenObject(Collider2D collision) =>
+            collision.attachedRigidbody != null ? collision.attachedRigidbody.gameObject : collision.gameObject;
+
+        /// <summary>
+        /// True for GameManager's current player, or for any Player while GameManager has none. A Player that is not
+        /// the current player returns false and is handled like any other object.
+        /// </summary>
+        private static bool IsCurrentPlayer(GameObject fallen, out Player player)
+        {
+            if (!fallen.TryGetComponent(out player))
+            {
+                return false;
+            }
+
+            return GameManager.Instance.Player == null || GameManager.Instance.Player == player;
+        }
+
+        /// <summary>
+        /// Something carried by a character falls with its carrier.
+        /// </summary>
+        private static bool IsCarriedByCharacter(GameObject fallen)
+        {
+            Transform parent = fallen.transform.parent;
+            return parent != null && parent.GetComponentInParent<Character>() != null;
+        }
+
+        /// <summary>
+        /// Only Characters and PickupItems are kept aside. Anything else is left alone and stays active.
+        /// </summary>
+        private static bool CanWaitInGap(GameObject fallen) =>
+            fallen.TryGetComponent(out Character _) || fallen.TryGetComponent(out PickupItem _);
+        #endregion
     }
 }
